Adding an injection compound of an unsupported type fails with a bare InvalidCastException, and only after the compound, the document index and the result may already have been changed. A null compound fails with a NullReferenceException. Both should be rejected before anything is modified, as argument errors naming the compound parameter. For the wrong type, the message should also state the expected and actual types. Supported compounds must be added as before.

AddInjectionCompound accepts any IInjectionCompoundType, but the result's list holds InjectionCompoundType, so the last statement does a direct cast. The summary even documents the InvalidCastException as a precondition. The trouble is where the cast sits. By then a missing identification has been replaced on the compound, its CalibrationCurve_ID has been registered in the document index with the compound as owner, and a null InjectionCompounds list has been replaced by an empty one. The failure therefore leaves an index entry owned by a compound that never joins the result. For a class whose job is keeping those two in step, that matters more than the terse exception.

Take a different implementation of IInjectionCompoundType with no identification and a non-null CalibrationCurve_ID, passed with a result whose InjectionCompounds is null. Today the compound gains an identification, the index gains a curve link, the result gains an empty list, and then InvalidCastException surfaces without saying which argument was wrong. With the check up front, the same call throws ArgumentException with the parameter name injectionCompound and a message giving the full names of both types, while compound, index and result stay as they were. An ordinary InjectionCompoundType passes the check and follows the same steps as now, ending up in the list as the same instance.

I considered wrapping the cast in a try block and undoing the earlier steps, but that means remembering whether the identification and the list were there before and taking the link back out of the index. Deciding first is simpler and leaves nothing to undo. Changing the parameter to the concrete type would move the error to compile time, yet the provider that calls this method may well hold its compounds through the interface, so I keep the signature. The converted reference is kept in a local and used for the final Add, so the type is decided in one place only.

A null compound needs its own treatment, because a safe conversion yields null for it as well and building the type message would then fail on GetType. ParamValidator.CheckNotNull already guards injectionResult in this method, so I use it the same way for the compound, right after the result check; a null result is thus still reported first. It presumably throws ArgumentNullException, which should be confirmed. The exception type for an unsupported compound does change, so it is worth checking that nothing upstream catches InvalidCastException; I think that unlikely. The summary has to describe the new behaviour too.

A test should pass a foreign implementation with a curve link and a null list, then assert the exception's parameter name, that both type names are in the message, that Identification and InjectionCompounds are still null, and that the index holds no link for the curve reference. A second should cover the null compound, and a third should confirm that a regular compound is still appended.

@@ -54,13 +54,31 @@
         }
 
         /// <summary>
-        /// Precondition: injectionCompound must be an InjectionCompoundType, because the direct
-        /// cast below throws InvalidCastException otherwise. The compound itself is not put into
-        /// the index here.
-        /// </summary>
+        /// Precondition: injectionCompound must be an InjectionCompoundType, because the result's
+        /// list holds only that type. Anything else is rejected before the compound, the document
+        /// index or the result is changed. The compound itself is not put into the index here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// injectionCompound is not an InjectionCompoundType.
+        /// </exception>
         internal void AddInjectionCompound(IInjectionResultType injectionResult, IInjectionCompoundType injectionCompound)
         {
             injectionResult = ParamValidator.CheckNotNull(injectionResult, "injectionResult");
+            injectionCompound = ParamValidator.CheckNotNull(injectionCompound, "injectionCompound");
+
+            // Checked before any change is made; a later failure would leave a calibration curve
+            // link in the index whose owner never becomes part of the result.
+            var compoundToAdd = injectionCompound as InjectionCompoundType;
+            if (compoundToAdd == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add the compound to the injection result: expected type '{0}', but got '{1}'.",
+                        typeof(InjectionCompoundType).FullName,
+                        injectionCompound.GetType().FullName),
+                    "injectionCompound");
+            }
+
             // A missing identification or item is replaced by an empty qualified identification,
             // so the peak link methods later find an item instead of returning early.
             if (injectionCompound.Identification == null || injectionCompound.Identification.Item == null)
@@ -78,11 +96,14 @@
                 var documentIndex = AcamlObjectStore.GetDocumentIndex(DocId);
                 documentIndex.Add(injectionCompound.CalibrationCurve_ID, injectionCompound, injectionCompound.GetType().GetProperty("CalibrationCurve_ID"), false);
             }
+
+            // The type was checked at the start, so the compound registered above as the owner of
+            // the link is certain to fit the list.
             if (injectionResult.InjectionCompounds == null)
             {
                 injectionResult.InjectionCompounds = new List<InjectionCompoundType>();
             }
-            injectionResult.InjectionCompounds.Add((InjectionCompoundType)injectionCompound);
+            injectionResult.InjectionCompounds.Add(compoundToAdd);
         }
 
         /// <summary>
